The trial tower enemy squad window always totals the battle value of the whole squad, including enemies that have no HP left. A player returning to a half-beaten layer sees a number that overstates the fight ahead, with defeated heads mixed among the living.

Let the player switch the window to only the enemies still standing, with the power figure following, and back again. Where the layout has room for them, show how many enemies still stand and whether the switch is on. Each time squad data is set the window starts on the full squad, and the fight setup stays the same.

The window already knows how hurt each enemy is. Inside the loop, SetUIData reads a percent for the enemy from the trial tower data and hands it to the head through SetHp. Right after that, it adds the enemy's battleValue to totalBattleValue without looking at the percent at all. The label therefore shows the strength of the squad as it was at full roster, however many of its members are already down.

Take a squad of three with battle values 1200, 800 and 500, where the 800 one has a percent of 0. Today the label reads 2500 and three heads are on screen. What the player actually faces is worth 1700. The number isn't wrong as a description of the squad, but it is a poor guide to the fight that remains, and this window is where the player decides whether to attack.

I don't want to simply change what the label means. The total of the whole squad is what the window shows today, and it is a reasonable thing to show first. So I make this a view the player can switch: the full squad by default, the standing enemies on demand. With the example above, the label still reads 2500 when the window is filled, then 1700 with two heads after a press, then 2500 with three heads after a second press.

Another option is to weight each battle value by its percent, so that a half-dead enemy counts for half. I decide against that for two reasons. The lines here don't say whether percent runs to 1 or to 100, and a wrong guess would make the figure nonsense. Also, battle value is probably not proportional to HP, so the weighted sum would suggest a precision it lacks. Asking only whether percent is above zero works on either scale and has a plain meaning: the enemy still stands or it doesn't.

That test does rest on one assumption, namely that an enemy nobody has fought yet gets a positive percent and not zero. It is probably so, because the same value goes straight to the HP display and a fresh enemy would otherwise look dead. It still deserves a check against GetEnemyHeroHpPercent on an untouched layer before this goes out.

For the state, I need a second sum, a flag for the view, and a way to find the heads to hide. The second sum can be built in the same loop as the first, so no second pass or second lookup is needed. For the heads I keep a list, defeatedObj, holding those whose enemy has no HP left. Every one of them is also in listObj, which stays the only list that destroys anything. DestroyListObj has to clear both, otherwise a later switch would call SetActive on heads that belong to the previous squad and are already destroyed.

Hiding with SetActive is better here than rebuilding the heads. Each head is placed from HeroHeadPos by the enemy's idx, so a hidden one leaves its slot empty and the others stay where they are. The player can then see which position has been cleared. Recreating the squad on every press would also mean instantiating objects and filling them with data again just to show fewer of them.

Both paths to the screen, filling the window and pressing the switch, should end in the same place. I put the label, the head visibility and the optional widgets into one method, RefreshSquadView, which reads only the fields and lists. SetUIData calls it after the loop in place of writing the label itself, and the button handler flips the flag and calls it. That way the number and the visible heads can't drift apart.

The flag goes back to false at the start of each SetUIData call, next to the reset of the totals. The existing comment on listObj says repeated calls happen, so the alternative is to carry the player's choice over to the next squad. I prefer the reset: opening another layer and finding fewer heads than expected, because of a press made earlier, would be confusing. It also means that whoever calls SetUIData gets the full total on the label each time, as now.

The window needs a control to press and, ideally, a sign of which view is active. The handler is a public OnClick method like the close button's, to be hooked up in the layout. The tick and the count label are new public fields, and existing layouts won't have them assigned, so RefreshSquadView skips either one when it is null. The count is purely numeric, such as 2/3 for the example squad, which avoids inventing a language key that the text tables may not contain. It shows the same figures in both views, so it tells the player whether switching is worthwhile.

The switch must stay a matter of display. The header comment says the attack button passes the same layer and enemy list to hero selection, and heroInfos is copied from the argument before the loop starts. I leave that copy whole, since dropping defeated enemies from it could upset whatever relies on the complete squad later. Two edge cases follow easily: with nobody defeated the switch changes neither heads nor number, and with everyone defeated the standing view shows no heads and a power of 0.

A test should use a mixed squad like the one above and pin the label at 2500, then 1700, then 2500 across two presses, with the defeated head inactive only in the middle state. It should then call SetUIData again while the standing view is on and expect the new squad's full total with every head active. A further case should leave the tick and the count label unassigned and make sure both filling and switching still work. Last, it should confirm that the list handed to hero selection still has all three enemies while only two are displayed.

@@ -1,8 +1,9 @@
 /*
  * Shows an enemy squad for a trial tower layer before a fight. SetUIData places one hero head per
- * enemy at its slot, shows each enemy's remaining HP and totals their battle values. When the bag
- * has room, the attack button opens the hero selection window and passes it the same layer and
- * enemy list.
+ * enemy at its slot, shows each enemy's remaining HP and totals their battle values. The player can
+ * switch the view to the enemies still standing, which hides the defeated heads and leaves their
+ * battle values out of the total. When the bag has room, the attack button opens the hero selection
+ * window and passes it the same layer and enemy list, whichever view is on.
  */
 #region
 
@@ -24,6 +25,16 @@
     public GameObject[] HeroHeadPos;
 
     /// <summary>
+    /// Optional tick, shown while only the standing enemies are displayed. May stay unassigned.
+    /// </summary>
+    public GameObject standingOnlyMark;
+
+    /// <summary>
+    /// Optional label for the standing and total enemy count, e.g. 2/3. May stay unassigned.
+    /// </summary>
+    public UILabel standingCountLabel;
+
+    /// <summary>
     /// Own copy of the enemy list, later handed to the hero selection window.
     /// </summary>
     private List<Sm_TrialTower_Hero> heroInfos;
@@ -36,6 +47,22 @@
     /// </summary>
     private List<GameObject> listObj = new List<GameObject>();
 
+    /// <summary>
+    /// The heads whose enemy has no HP left. They are also in listObj, which takes care of
+    /// destroying them.
+    /// </summary>
+    private List<GameObject> defeatedObj = new List<GameObject>();
+
+    /// <summary>
+    /// Sum of the battle values of the enemies that still have HP.
+    /// </summary>
+    private int standingBattleValue;
+
+    /// <summary>
+    /// True while defeated enemies are hidden. Every SetUIData call puts it back to false.
+    /// </summary>
+    private bool isStandingOnly;
+
     #region UIBase callback
 
     public override void OnStart()
@@ -60,6 +87,8 @@
         this.layer = layer;
 
         totalBattleValue = 0;
+        standingBattleValue = 0;
+        isStandingOnly = false;
         DestroyListObj();
 
         for (int i = 0; i < heroInfos.Count; i++)
@@ -83,9 +112,44 @@
 
             // Total power is a plain sum, e.g. heroes of 1200 and 800 show 2000.
             totalBattleValue += heroInfo.battleValue;
-        }
-
-        battleValueLabel.text = totalBattleValue.ToString();
+
+            // Any HP left counts as standing, and then the full battle value is taken.
+            if (percent > 0f)
+            {
+                standingBattleValue += heroInfo.battleValue;
+            }
+            else
+            {
+                defeatedObj.Add(obj);
+            }
+        }
+
+        RefreshSquadView();
+    }
+
+    /// <summary>
+    /// Brings the heads, the power figure and the optional widgets in line with isStandingOnly.
+    /// </summary>
+    private void RefreshSquadView()
+    {
+        for (int i = 0; i < defeatedObj.Count; i++)
+        {
+            defeatedObj[i].SetActive(!isStandingOnly);
+        }
+
+        int shownBattleValue = isStandingOnly ? standingBattleValue : totalBattleValue;
+        battleValueLabel.text = shownBattleValue.ToString();
+
+        if (standingOnlyMark != null)
+        {
+            standingOnlyMark.SetActive(isStandingOnly);
+        }
+
+        if (standingCountLabel != null)
+        {
+            int standingCount = listObj.Count - defeatedObj.Count;
+            standingCountLabel.text = standingCount + "/" + listObj.Count;
+        }
     }
 
     private void DestroyListObj()
@@ -97,6 +161,7 @@
         }
 
         listObj.Clear();
+        defeatedObj.Clear();
     }
 
     #endregion
@@ -119,6 +184,16 @@
         }
     }
 
+    /// <summary>
+    /// Switches between the whole squad and the enemies still standing. Only the display changes,
+    /// the enemy list for the fight stays complete.
+    /// </summary>
+    public void OnClickStandingOnlyBtn()
+    {
+        isStandingOnly = !isStandingOnly;
+        RefreshSquadView();
+    }
+
     public void OnClickCloseBtn()
     {
         UIManager.Instance.CloseUIWindow(UITYPE.TRIALTOWER_ATTACK);
